A diagnostics indicator that has not received a percentage yet has nothing sensible to show. Its message is missing, its colour is fully transparent, and its percent reads 0, exactly like a device that really scored 0. Anyone opening the tooltip or looking at the health label early gets a blank.

Before the first reading, each category should show its own short waiting message in a neutral, visible grey. Callers should be able to tell "no reading" from a real 0, and to put an indicator back into that state. Results for every supplied percentage must stay as they are.

The indicator only becomes presentable once UpdateIndicatorPerformancePercent runs. The constructor picks the title, thresholds and messages for the category, but nothing in it assigns content or contentColor. The header comment admits this: both stay unset until the first update, and the burden of calling in the right order falls on whoever reads them. I want the object to be valid from the moment it is constructed.

Unset means two concrete things here. content is a string property, so it is null. contentColor is a Unity Color, a struct, so it is all zeros, including alpha, which is transparent black. The tooltip panel copies content and contentColor straight into its own properties, and the diagnostics entries hand contentColor out as a label colour. A panel opened before the first update therefore receives null text and an invisible colour, and it probably draws an empty space where the verdict should be.

There is a quieter problem with percent. It is an int with a private setter, so it starts at 0. A real reading of 0 is also 0, and by the thresholds that is a Bad result. A caller looking at percent alone cannot separate "nothing has arrived" from "the worst possible score". I need a distinct flag, because no value of percent is reserved for absence and I do not want to invent a sentinel such as -1 that callers might print.

The simplest idea would be to call UpdateIndicatorPerformancePercent(0) at the end of the constructor. That fills both properties, but it does so with a lie: a device that has not reported yet would immediately be shown in the error colour with the Bad message. Reading "poor" before any data exists is worse than reading nothing. So the waiting state has to be separate from the three health levels, with its own text and colour.

I also prefer not to add a fourth member to PerformanceHealthStatus. That enum is defined elsewhere, and other code probably switches over it. A nullable PerformanceHealthStatus inside this class expresses the same thing: a value is a level, null is no reading. I keep it private to the method signatures and expose only a plain bool, hasReading, so the public surface does not depend on how the enum is declared.

For the colour, the obvious move is another StudioColorManager.GetColor call with a neutral tag. Two things stop me. I would have to guess a UIColorTags member, while the tags used around here are the success, warning and error ones. And the entries build their indicators in field initialisers, so the constructor can run very early, when a colour lookup may not be ready; that would have to be checked. A fixed opaque grey, new Color(0.6f, 0.6f, 0.6f, 1f), is a plain struct value and is safe at any time. If the palette has a suitable neutral tag, swapping it in later is a one-line matter.

The waiting text belongs with the other per-category texts, so each branch of the constructor sets noReadingText: "Waiting for network data." and "Waiting for solver data." The network branch is also the default one, so an unknown category gets the network wording, consistent with the threshold values it already takes from there.

With a second state in play, I want one place that turns a state into what is displayed. Today the update method works out the level twice, once for the message and once inside GetPerformanceHealthColor. I compute it once in UpdateIndicatorPerformancePercent and pass it to ApplyHealthStatus, which sets hasReading, content and contentColor together. GetPerformanceHealthColor then takes the level rather than the percent. It is private, and its only call moves into the new method, so that signature is free to change. The Bad level still has no case in the switch and still ends at SignalErrorPrimary.

The way back matters as well as the start. Once a device goes quiet, the last verdict stays in place indefinitely, because there is no operation that forgets it. ClearReading resets percent to 0 and applies the null level. The constructor uses the same method after its switch, so a cleared indicator and a new one cannot drift apart. The entries do not call it on disconnect yet; whether and when they should is their decision, and I leave it to them.

Take a new CpuSolver indicator. Under the present lines content is null, contentColor is (0, 0, 0, 0) and percent is 0. Under the new lines content is "Waiting for solver data.", contentColor is the opaque grey, percent is 0 and hasReading is false. Now pass 0: both versions give the Bad message in the error colour, but the new one also has hasReading true, which is the distinction that was missing. Pass 99 and both give "Everything's looking good." in the SignalSuccessPrimary colour, since 99 is not below the medium threshold of 99.

Existing callers keep compiling: title, description, content, contentColor and the update method keep their names and types. The existing test that builds a NetworkHealth indicator, updates it and compares content and colour follows the same level logic as before. What callers will notice without asking is that, before the first update, NetworkHealthLabelColor and CpuSolverHealthLabelColor are grey instead of transparent, and the content the tooltip panel copies is a waiting message instead of null. If some view relies on that transparency to hide the label, it should look at hasReading instead, so that is worth a check in the views.

Tests should pin the fresh state for both categories: the exact waiting text, an alpha of 1 and hasReading false. They should then update with 0 and expect hasReading true with the error colour, so the two meanings of 0 stay apart. A last case should update with 99, call ClearReading, and expect the same percent, text, colour and flag as a new indicator, followed by another update to show that the indicator still works after being cleared.

@@ -1,9 +1,10 @@
 /*
  * Turns a whole-number performance percentage into a health level, a status message and a colour
  * for one diagnostics category. The constructor fixes the title, description, thresholds and
- * per-level messages by category. UpdateIndicatorPerformancePercent must be called before content
- * and contentColor are read, since both stay unset until then. The tooltip panel copies these
- * fields when shown.
+ * per-level messages by category. Until UpdateIndicatorPerformancePercent is called, the indicator
+ * has no reading: hasReading is false, and content and contentColor hold a waiting message and a
+ * neutral grey. ClearReading returns it to that state. The tooltip panel copies these fields when
+ * shown.
  */
 using System.Collections.Generic;
 using Studio2.Scripts.UI.ColorManagement;
@@ -18,7 +19,15 @@
         public int badPerformanceThreshold;
         public int mediumPerformanceThreshold;
         private Dictionary<PerformanceHealthStatus, string> statusTexts;
+        private string noReadingText;
 
+        // A fixed colour rather than a StudioColorManager lookup, because indicators are created in
+        // field initialisers, where the colour manager may not be ready yet.
+        private static readonly Color NoReadingColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+        // False until the first percentage arrives and after ClearReading. It tells a real
+        // reading of 0 apart from the 0 that percent holds when there is no reading.
+        public bool hasReading { get; private set; }
         public int percent { get; private set; }
         public string title { get; private set; }
         public string description { get; private set; }
@@ -37,6 +46,7 @@
                 default:
                     title = "Packets (WiFi)";
                     description = "Ιndicates if enough WiFi packets are being received.";
+                    noReadingText = "Waiting for network data.";
                     // Both thresholds are exclusive upper bounds: below 50 is Bad, 50 to 98 is
                     // Medium, and 99 or more is Good, so 98 still counts as Medium.
                     badPerformanceThreshold = 50;
@@ -52,6 +62,7 @@
                 case DevicePerformanceTypes.CpuSolver:
                     title = "Solver (CPU)";
                     description = "Indicates if your CPU can process frames fast enough.";
+                    noReadingText = "Waiting for solver data.";
                     badPerformanceThreshold = 50;
                     mediumPerformanceThreshold = 99;
                     
@@ -63,15 +74,23 @@
                     };
                     break;
             }
+
+            // Must follow the switch, which sets the waiting message for the category.
+            ClearReading();
         }
 
         public void UpdateIndicatorPerformancePercent(int percent)
         {
             this.percent = percent;
-            // The dictionary holds an entry for each of the three levels that
-            // GetDeviceStatusFromPercentage can return, so the lookup always finds a message.
-            content = statusTexts[GetDeviceStatusFromPercentage(percent)];
-            contentColor = GetPerformanceHealthColor(percent);
+            ApplyHealthStatus(GetDeviceStatusFromPercentage(percent));
+        }
+
+        // Forgets the last percentage, so that the indicator looks as it did when it was created.
+        // The next call to UpdateIndicatorPerformancePercent gives it a reading again.
+        public void ClearReading()
+        {
+            percent = 0;
+            ApplyHealthStatus(null);
         }
 
         private PerformanceHealthStatus GetDeviceStatusFromPercentage(int percent)
@@ -89,10 +108,10 @@
             return PerformanceHealthStatus.Good;
         }
 
-        private Color GetPerformanceHealthColor(int percent)
+        private Color GetPerformanceHealthColor(PerformanceHealthStatus status)
         {
             // Bad has no case and falls through to the error colour after the switch.
-            switch (GetDeviceStatusFromPercentage(percent))
+            switch (status)
             {
                 case PerformanceHealthStatus.Good:
                     return StudioColorManager.GetColor(UIColorTags.SignalSuccessPrimary);
@@ -102,5 +121,23 @@
 
             return StudioColorManager.GetColor(UIColorTags.SignalErrorPrimary);
         }
+
+        // Sets everything that is displayed for a health level, or for no reading when status is null.
+        private void ApplyHealthStatus(PerformanceHealthStatus? status)
+        {
+            hasReading = status.HasValue;
+
+            if (!status.HasValue)
+            {
+                content = noReadingText;
+                contentColor = NoReadingColor;
+                return;
+            }
+
+            // The dictionary holds an entry for each of the three levels that
+            // GetDeviceStatusFromPercentage can return, so the lookup always finds a message.
+            content = statusTexts[status.Value];
+            contentColor = GetPerformanceHealthColor(status.Value);
+        }
     }
 }
